The four arenas and the two totals of each mode are written out by hand in the constructor, save, load, reset, both level lookups and both season setters of the time shift progress class. The rule that lifts an arena's best score and its mode's best-shot total together also exists twice. A missed line in any of these silently loses a player's score. We want the arena order, the total keys and the best-score rule each stated once and shared by both modes. Existing callers, stored keys, write order and results must stay exactly as they are.

The progress class treats Survival and Glory as two sets of loose members. Each mode has a best-shot total, a marathon total and four arena properties, and nothing ties them together. As a result, every operation over a mode has to spell out its members. The constructor, Save, Load and Reset each name all eight arenas and all four totals, the two lookups carry parallel switches, and SetSurvival and SetGlory repeat the same six assignments with different targets.

Nothing in that layout helps when a line is forgotten. If one arena falls out of Load, everything still compiles and that arena simply comes back with whatever it held in memory. If one falls out of Reset, its old best stays while the total goes to zero. The total keys have the same weakness: they are concatenated once in Save and again in Load, and the comment over Save has to ask the reader to keep the two in agreement.

The two AddNewScore overloads share a subtler duplication. Both compare a value with the arena's best, add the difference to the mode's best-shot total, then overwrite the best. The order matters, because the difference has to be taken before the old best is gone. The only real distinction is the value compared: Glory uses the single score, Survival uses the running CurScore. One rule with an argument covers both.

So the missing concept is a mode, and I add it as a private nested class, ModeProgress, generic over the arena type. It owns the arena array, the two totals and the two total keys. The type parameter matters because GetSurvivalProgress must keep returning LevelSurvivalProgress, whose CurCheckPoint callers read and write, while GetGloryProgress returns plain LevelProgress. A non-generic holder would need a cast on every survival access.

I consider a smaller alternative, which is to keep the properties as they are and have a helper return all eight arenas as one sequence for Save, Load and Reset. That shortens three methods but leaves the total keys, the switches, the season setters and the best-score rule duplicated. A dictionary keyed by level type is another option, but arenas also have numbers, 01 to 04, and a dictionary says nothing about that order. An array in arena order expresses both facts, and scanning four entries costs nothing worth measuring.

The order itself lives in a static ArenaLevels array: Forest, Desert, Mountain, City. That is the pairing the constructor and both switches already agree on, with Arena01 as Forest and Arena04 as City. The constructor walks the array to create one arena of each kind per level, and GetArena walks it to turn a level type back into a slot. Creation and lookup can then no longer disagree about which level an arena belongs to.

The public surface has to survive untouched. MultiplayerScreen reads totals and arena bests by property name, and EquipmentMenu assigns through SurvivalArena02.CurCheckPoint. I therefore keep all twelve properties with their names and types and let them read from the mode object. The arena getters return the same instance every time, so an assignment through one of them still reaches the object that is later saved. The totals lose their private setters, which no code outside the class could use anyway.

Unknown level types need care. Today each switch ends by calling Assert.Throw with the text "Unknown level type " plus the value, then returns null. GetArena does the same after its loop finds no match, with the same text and the same null argument. If Assert.Throw ever returns rather than throwing, the Glory overload today adds to the marathon total and then fails on the null arena. Since I still add to the marathon before handing the arena to the shared rule, that sequence does not change either.

Stored data is the part I least want to disturb. The total keys are still "ts_", the mode name, then "_bestshot" or "_marathon", so Glory still gives "ts_Glory_bestshot". They are now built once per mode and used for both directions. Save currently writes all survival arenas, then all glory arenas, then the survival totals, then the glory totals. A single Save per mode would interleave these, so I split arenas from totals and call the pieces in the present sequence. Load is split the same way, which keeps the reads in their order and makes the two methods mirror each other.

For Glory, suppose the arena best is 50 and both totals are 50, and a score of 80 arrives. The present lines make the marathon 130, add 30 to the best shot to give 80, set the best to 80 and return true. The new lines also make the marathon 130, and RaiseBestScore sees 80 greater than 50, adds 30, stores 80 and returns true. A second score of 80 lifts the marathon to 210 and returns false both ways, because the comparison stays strict.

For Survival, take a CurScore of 30, an arena best of 70, a best-shot total of 70 and a score of 50. CurScore becomes 80 first, then 80 is compared with 70, so the best shot becomes 80, the arena best becomes 80 and the result is true. Under the new lines the same CurScore of 80 is what I pass to the shared rule, so the numbers are identical. The call must stay above the checkpoint handling, since that clears the running score at the end of a run and would otherwise hide the final total.

The season setters shrink to one shared call for the two totals and four bests. SetSurvival keeps its own assignments for running scores and checkpoint counters, because Glory arenas have no such members and moving them into a generic holder would force a type test. The bests are assigned slot by slot, since the parsed data exposes them as separately named fields. A new arena would still need its own property and its own line there, so this narrows the places to touch without pretending there is only one.

One thing to watch is that the loops call Save, Load and Reset through the LevelProgress constraint. Survival arenas carry extra state, so those calls have to reach the survival versions of the methods. They are probably virtual for exactly this reason, and it is worth confirming, because a plain hidden method would quietly drop the running score. The comment over Save also needs correcting, as its warning about mirroring keys in Load no longer applies.

A test should record the key and value of every write for a populated instance and compare the whole sequence, which pins both names and order. It should then load into a fresh instance and check every arena, including survival running scores and checkpoint counters. Beyond that I want the two numeric cases above, a tie, each of the four levels resolving to its numbered property in both modes, a reset that leaves every total and best at zero, and season data with six distinct values so that a swapped slot shows up at once.

@@ -145,44 +145,154 @@
 		}
 	}
 
-	public int SurvivalBestShot { get; private set; }
-
-	public int SurvivalMarathon { get; private set; }
-
-	public LevelSurvivalProgress SurvivalArena01 { get; private set; }
-
-	public LevelSurvivalProgress SurvivalArena02 { get; private set; }
-
-	public LevelSurvivalProgress SurvivalArena03 { get; private set; }
-
-	public LevelSurvivalProgress SurvivalArena04 { get; private set; }
-
-	public int GloryBestShot { get; private set; }
-
-	public int GloryMarathon { get; private set; }
-
-	public LevelProgress GloryArena01 { get; private set; }
-
-	public LevelProgress GloryArena02 { get; private set; }
-
-	public LevelProgress GloryArena03 { get; private set; }
-
-	public LevelProgress GloryArena04 { get; private set; }
+	/// <summary>
+	/// One mode's arenas with the totals kept over them. Arenas and totals are saved and loaded by
+	/// separate calls, so the arenas of both modes can be written before any total.
+	/// </summary>
+	private class ModeProgress<TLevel> where TLevel : LevelProgress
+	{
+		public int BestShot { get; private set; }
+
+		public int Marathon { get; set; }
+
+		public TLevel[] Arenas { get; private set; }
+
+		private string BestShotKey { get; set; }
+
+		private string MarathonKey { get; set; }
+
+		public ModeProgress(TimeShiftManager.GameMode gameMode, TLevel[] arenas)
+		{
+			Arenas = arenas;
+			BestShotKey = "ts_" + gameMode + "_bestshot";
+			MarathonKey = "ts_" + gameMode + "_marathon";
+		}
+
+		public TLevel GetArena(GameManager.LevelType levelType)
+		{
+			for (int i = 0; i < ArenaLevels.Length; i++)
+			{
+				if (ArenaLevels[i] == levelType)
+				{
+					return Arenas[i];
+				}
+			}
+			Assert.Throw("Unknown level type " + levelType, null);
+			return null;
+		}
+
+		/// <summary>
+		/// BestShot grows by the improvement over the old best, which is read before it is
+		/// overwritten; a tie changes nothing and returns false.
+		/// </summary>
+		public bool RaiseBestScore(TLevel arena, int newScore)
+		{
+			if (newScore > arena.BestScore)
+			{
+				BestShot += newScore - arena.BestScore;
+				arena.BestScore = newScore;
+				return true;
+			}
+			return false;
+		}
+
+		public void SetResults(CurrentSeasonParsingItem.PlayerProgress player)
+		{
+			BestShot = player.m_bestShotResult;
+			Marathon = player.m_marathonResult;
+			Arenas[0].BestScore = player.m_arena01BestScore;
+			Arenas[1].BestScore = player.m_arena02BestScore;
+			Arenas[2].BestScore = player.m_arena03BestScore;
+			Arenas[3].BestScore = player.m_arena04BestScore;
+		}
+
+		public void SaveArenas(IStorage storage)
+		{
+			for (int i = 0; i < Arenas.Length; i++)
+			{
+				Arenas[i].Save(storage);
+			}
+		}
+
+		public void SaveTotals(IStorage storage)
+		{
+			storage.SetInt(BestShotKey, BestShot);
+			storage.SetInt(MarathonKey, Marathon);
+		}
+
+		public void LoadArenas(IStorage storage)
+		{
+			for (int i = 0; i < Arenas.Length; i++)
+			{
+				Arenas[i].Load(storage);
+			}
+		}
+
+		public void LoadTotals(IStorage storage)
+		{
+			BestShot = storage.GetInt(BestShotKey);
+			Marathon = storage.GetInt(MarathonKey);
+		}
+
+		public void Reset()
+		{
+			for (int i = 0; i < Arenas.Length; i++)
+			{
+				Arenas[i].Reset();
+			}
+			BestShot = 0;
+			Marathon = 0;
+		}
+	}
+
+	// The level of each arena in arena order, for both modes: slot 0 is Arena01, slot 3 is Arena04.
+	private static readonly GameManager.LevelType[] ArenaLevels = new GameManager.LevelType[]
+	{
+		GameManager.LevelType.Forest,
+		GameManager.LevelType.Desert,
+		GameManager.LevelType.Mountain,
+		GameManager.LevelType.City
+	};
+
+	private ModeProgress<LevelSurvivalProgress> SurvivalMode { get; set; }
+
+	private ModeProgress<LevelProgress> GloryMode { get; set; }
+
+	public int SurvivalBestShot { get { return SurvivalMode.BestShot; } }
+
+	public int SurvivalMarathon { get { return SurvivalMode.Marathon; } }
+
+	public LevelSurvivalProgress SurvivalArena01 { get { return SurvivalMode.Arenas[0]; } }
+
+	public LevelSurvivalProgress SurvivalArena02 { get { return SurvivalMode.Arenas[1]; } }
+
+	public LevelSurvivalProgress SurvivalArena03 { get { return SurvivalMode.Arenas[2]; } }
+
+	public LevelSurvivalProgress SurvivalArena04 { get { return SurvivalMode.Arenas[3]; } }
+
+	public int GloryBestShot { get { return GloryMode.BestShot; } }
+
+	public int GloryMarathon { get { return GloryMode.Marathon; } }
+
+	public LevelProgress GloryArena01 { get { return GloryMode.Arenas[0]; } }
+
+	public LevelProgress GloryArena02 { get { return GloryMode.Arenas[1]; } }
+
+	public LevelProgress GloryArena03 { get { return GloryMode.Arenas[2]; } }
+
+	public LevelProgress GloryArena04 { get { return GloryMode.Arenas[3]; } }
 
 	public TimeShiftProgress()
 	{
-		SurvivalArena01 = new LevelSurvivalProgress(TimeShiftManager.GameMode.Survival, GameManager.LevelType.Forest);
-		SurvivalArena02 = new LevelSurvivalProgress(TimeShiftManager.GameMode.Survival, GameManager.LevelType.Desert);
-		SurvivalArena03 = new LevelSurvivalProgress(TimeShiftManager.GameMode.Survival, GameManager.LevelType.Mountain);
-		SurvivalArena04 = new LevelSurvivalProgress(TimeShiftManager.GameMode.Survival, GameManager.LevelType.City);
-		GloryArena01 = new LevelProgress(TimeShiftManager.GameMode.Glory, GameManager.LevelType.Forest);
-		GloryArena02 = new LevelProgress(TimeShiftManager.GameMode.Glory, GameManager.LevelType.Desert);
-		GloryArena03 = new LevelProgress(TimeShiftManager.GameMode.Glory, GameManager.LevelType.Mountain);
-		GloryArena04 = new LevelProgress(TimeShiftManager.GameMode.Glory, GameManager.LevelType.City);
-		SurvivalBestShot = 0;
-		SurvivalMarathon = 0;
-		GloryBestShot = 0;
-		GloryMarathon = 0;
+		LevelSurvivalProgress[] survivalArenas = new LevelSurvivalProgress[ArenaLevels.Length];
+		LevelProgress[] gloryArenas = new LevelProgress[ArenaLevels.Length];
+		for (int i = 0; i < ArenaLevels.Length; i++)
+		{
+			survivalArenas[i] = new LevelSurvivalProgress(TimeShiftManager.GameMode.Survival, ArenaLevels[i]);
+			gloryArenas[i] = new LevelProgress(TimeShiftManager.GameMode.Glory, ArenaLevels[i]);
+		}
+		SurvivalMode = new ModeProgress<LevelSurvivalProgress>(TimeShiftManager.GameMode.Survival, survivalArenas);
+		GloryMode = new ModeProgress<LevelProgress>(TimeShiftManager.GameMode.Glory, gloryArenas);
 	}
 
 	/// <summary>
@@ -194,15 +304,8 @@
 	public bool AddNewScore(GameManager.LevelType levelType, int score)
 	{
 		LevelProgress gloryProgress = GetGloryProgress(levelType);
-		bool result = false;
-		GloryMarathon += score;
-		if (score > gloryProgress.BestScore)
-		{
-			GloryBestShot += score - gloryProgress.BestScore;
-			gloryProgress.BestScore = score;
-			result = true;
-		}
-		return result;
+		GloryMode.Marathon += score;
+		return GloryMode.RaiseBestScore(gloryProgress, score);
 	}
 
 	/// <summary>
@@ -215,15 +318,9 @@
 	{
 		LevelSurvivalProgress survivalProgress = GetSurvivalProgress(levelType);
 		survivalProgress.UpdateCheckPointBestScore(survivalProgress.CurCheckPoint, score);
-		bool result = false;
-		SurvivalMarathon += score;
+		SurvivalMode.Marathon += score;
 		survivalProgress.CurScore += score;
-		if (survivalProgress.CurScore > survivalProgress.BestScore)
-		{
-			SurvivalBestShot += survivalProgress.CurScore - survivalProgress.BestScore;
-			survivalProgress.BestScore = survivalProgress.CurScore;
-			result = true;
-		}
+		bool result = SurvivalMode.RaiseBestScore(survivalProgress, survivalProgress.CurScore);
 		// After checkpoint index 3 the run ends: the counter and running score return to zero, so
 		// the next score starts a new run at checkpoint 0; otherwise the counter advances by one.
 		// The reset comes after the best update, so the finished run's total has already been
@@ -246,58 +343,24 @@
 	/// </summary>
 	public LevelSurvivalProgress GetSurvivalProgress(GameManager.LevelType levelType)
 	{
-		switch (levelType)
-		{
-		case GameManager.LevelType.Forest:
-			return SurvivalArena01;
-		case GameManager.LevelType.Desert:
-			return SurvivalArena02;
-		case GameManager.LevelType.Mountain:
-			return SurvivalArena03;
-		case GameManager.LevelType.City:
-			return SurvivalArena04;
-		default:
-			Assert.Throw("Unknown level type " + levelType, null);
-			return null;
-		}
+		return SurvivalMode.GetArena(levelType);
 	}
 
 	public LevelProgress GetGloryProgress(GameManager.LevelType levelType)
 	{
-		switch (levelType)
-		{
-		case GameManager.LevelType.Forest:
-			return GloryArena01;
-		case GameManager.LevelType.Desert:
-			return GloryArena02;
-		case GameManager.LevelType.Mountain:
-			return GloryArena03;
-		case GameManager.LevelType.City:
-			return GloryArena04;
-		default:
-			Assert.Throw("Unknown level type " + levelType, null);
-			return null;
-		}
+		return GloryMode.GetArena(levelType);
 	}
 
 	/// <summary>
 	/// Arenas are written first, then the four totals under keys such as "ts_Survival_bestshot";
-	/// any change to a key here must be mirrored in Load.
+	/// ModeProgress builds those keys once per mode, and Load reads back through the same ones.
 	/// </summary>
 	public void Save(IStorage storage)
 	{
-		SurvivalArena01.Save(storage);
-		SurvivalArena02.Save(storage);
-		SurvivalArena03.Save(storage);
-		SurvivalArena04.Save(storage);
-		GloryArena01.Save(storage);
-		GloryArena02.Save(storage);
-		GloryArena03.Save(storage);
-		GloryArena04.Save(storage);
-		storage.SetInt("ts_" + TimeShiftManager.GameMode.Survival + "_bestshot", SurvivalBestShot);
-		storage.SetInt("ts_" + TimeShiftManager.GameMode.Survival + "_marathon", SurvivalMarathon);
-		storage.SetInt("ts_" + TimeShiftManager.GameMode.Glory + "_bestshot", GloryBestShot);
-		storage.SetInt("ts_" + TimeShiftManager.GameMode.Glory + "_marathon", GloryMarathon);
+		SurvivalMode.SaveArenas(storage);
+		GloryMode.SaveArenas(storage);
+		SurvivalMode.SaveTotals(storage);
+		GloryMode.SaveTotals(storage);
 	}
 
 	/// <summary>
@@ -306,18 +369,10 @@
 	/// </summary>
 	public void Load(IStorage storage)
 	{
-		SurvivalArena01.Load(storage);
-		SurvivalArena02.Load(storage);
-		SurvivalArena03.Load(storage);
-		SurvivalArena04.Load(storage);
-		GloryArena01.Load(storage);
-		GloryArena02.Load(storage);
-		GloryArena03.Load(storage);
-		GloryArena04.Load(storage);
-		SurvivalBestShot = storage.GetInt("ts_" + TimeShiftManager.GameMode.Survival + "_bestshot");
-		SurvivalMarathon = storage.GetInt("ts_" + TimeShiftManager.GameMode.Survival + "_marathon");
-		GloryBestShot = storage.GetInt("ts_" + TimeShiftManager.GameMode.Glory + "_bestshot");
-		GloryMarathon = storage.GetInt("ts_" + TimeShiftManager.GameMode.Glory + "_marathon");
+		SurvivalMode.LoadArenas(storage);
+		GloryMode.LoadArenas(storage);
+		SurvivalMode.LoadTotals(storage);
+		GloryMode.LoadTotals(storage);
 	}
 
 	/// <summary>
@@ -326,18 +381,8 @@
 	/// </summary>
 	public void Reset()
 	{
-		SurvivalArena01.Reset();
-		SurvivalArena02.Reset();
-		SurvivalArena03.Reset();
-		SurvivalArena04.Reset();
-		GloryArena01.Reset();
-		GloryArena02.Reset();
-		GloryArena03.Reset();
-		GloryArena04.Reset();
-		SurvivalBestShot = 0;
-		SurvivalMarathon = 0;
-		GloryBestShot = 0;
-		GloryMarathon = 0;
+		SurvivalMode.Reset();
+		GloryMode.Reset();
 	}
 
 	/// <summary>
@@ -347,12 +392,7 @@
 	public void SetSurvival(CurrentSeasonParsingItem res)
 	{
 		CurrentSeasonParsingItem.PlayerProgress m_player = res.m_player;
-		SurvivalBestShot = m_player.m_bestShotResult;
-		SurvivalMarathon = m_player.m_marathonResult;
-		SurvivalArena01.BestScore = m_player.m_arena01BestScore;
-		SurvivalArena02.BestScore = m_player.m_arena02BestScore;
-		SurvivalArena03.BestScore = m_player.m_arena03BestScore;
-		SurvivalArena04.BestScore = m_player.m_arena04BestScore;
+		SurvivalMode.SetResults(m_player);
 		SurvivalArena01.CurScore = m_player.m_arena01CurScore;
 		SurvivalArena02.CurScore = m_player.m_arena02CurScore;
 		SurvivalArena03.CurScore = m_player.m_arena03CurScore;
@@ -370,11 +410,6 @@
 	public void SetGlory(CurrentSeasonParsingItem res)
 	{
 		CurrentSeasonParsingItem.PlayerProgress m_player = res.m_player;
-		GloryBestShot = m_player.m_bestShotResult;
-		GloryMarathon = m_player.m_marathonResult;
-		GloryArena01.BestScore = m_player.m_arena01BestScore;
-		GloryArena02.BestScore = m_player.m_arena02BestScore;
-		GloryArena03.BestScore = m_player.m_arena03BestScore;
-		GloryArena04.BestScore = m_player.m_arena04BestScore;
+		GloryMode.SetResults(m_player);
 	}
 }
